A call to the external scaler waits for as long as the process runs. If the executable hangs, the calling thread hangs with it, and the caller has no way to get out. Callers should be able to give a maximum running time for a single call. When the process exceeds it, the process should be stopped and the call should fail with a `TimeoutException` that carries the same diagnostic data as the existing error, including any output that can still be read. A zero, negative or unrepresentably large limit should be rejected. Calls without a limit must keep waiting indefinitely, with the same results as today.

`HighLevelCall` takes only the parameters for the executable and hands them to `callExternalScaleApp`. That method starts the process, starts an asynchronous read of stderr, and then calls `StandardOutput.ReadToEnd()` on the calling thread. That read returns only when the output pipe closes, which normally happens when the process ends. After that comes `exeProcess.WaitForExit()`, which has no limit either. A child that hangs therefore blocks the caller forever, and nothing the caller passes can change that.

Putting a limit on `WaitForExit` alone does not help. With a hung child, control never gets that far, because the synchronous stdout read is the first thing to block. The order has to change: both streams are read asynchronously, and the only blocking step is `WaitForExit` with a number of milliseconds. The protection against the pipe deadlock remains, because both pipes are still being drained while the parent waits.

I considered leaving the reads as they are and having a timer kill the process from another thread. Killing the child would normally close the pipe and release `ReadToEnd`. However, the method would then need shared state to know whether the timer or the child ended the run, and there would be a race between the two. A single wait that returns true or false answers that question directly.

The limit belongs to the individual call, since a large image may legitimately need more time than a small one. I add an overload of `HighLevelCall` that takes a `TimeSpan` before the parameters. The scaler class calls `HighLevelCall(parameters)` and uses the `int` result in at least one place. Those calls still bind to the existing signature, because a string array does not convert to a `TimeSpan`. That signature forwards `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and the cast to `int` gives -1, the value that `WaitForExit` treats as no limit. I do not choose a finite default, because that could break slow calls that succeed today.

Since -1 milliseconds has a special meaning, other odd values need a clear answer. Zero or any other negative limit is rejected with an `ArgumentOutOfRangeException`, and so is a limit whose milliseconds exceed `int.MaxValue`, because the cast could not represent it. The check sits in the new overload, before any process is started. A positive limit below one millisecond passes the check and becomes 0 in the cast, so the process gets practically no time. That is harsh, but it matches what such a caller asks for.

When the limit expires, the process has to be stopped, otherwise every timed-out call would leave a hidden process behind. `Kill` can throw an `InvalidOperationException` if the process ends by itself just after the wait gives up, and a `Win32Exception` if it is already terminating or cannot be terminated. Neither should replace the timeout that the caller needs to see, so both are swallowed at that point. The wait after `Kill` is bounded to 5000 milliseconds, because an unbounded one could bring the hang back.

The output that arrived before the stop is often the best clue to why the process hung, so I want it in the exception. After `Kill` the read tasks normally complete with whatever was written. If the executable has started a child of its own that still holds a pipe open, they may not complete. Each read is therefore also given at most 5000 milliseconds, and an empty string takes its place if it does not finish or if it fails. `Task.WaitAny` suits this, because it does not rethrow a failed read.

The timeout must be kept apart from the error exit code. On Windows, `Kill` ends the process with exit code -1, which is exactly the `ErrorExitCode` that `HighLevelCall` passes. Judged by its exit code alone, a stopped process would look like an ordinary failure of the tool. So the new flag `timedOut` is tested first and selects a `TimeoutException`. Testing it first also avoids reading `ExitCode` from a process that could not be stopped, which would throw. Both exceptions go through the same block that fills `Data`, so the output, error and other details are set the same way.

Take a child that hangs after writing a line to stdout. Under the present lines, `ReadToEnd` does not return, and neither the output nor an exit code is logged. With a limit of 30 seconds, `WaitForExit(30000)` returns false, the process is stopped, and the exception message contains `00:00:30`. The line it wrote is in `Data["output"]`, provided the child flushed it. The exit code log entry says `none (timed out)` instead of a number.

Now take a child that ends with exit code 2. Today the caller gets 2, because 2 is not equal to -1, and it still gets 2 with or without a limit that is long enough. Exit code -1 still raises a plain `Exception` with the existing German text. One small shift is that the output is now logged after the process has exited, rather than as soon as stdout and stderr are closed. For an ordinary child, those moments are practically the same.

The limit applies to the running time of the process itself. If the process exits in time but a child of its own keeps a pipe open, reading the output still waits for that pipe, as it does today. Cutting that off would mean returning a success with incomplete output, and I do not want to introduce that here. I read the stdout task with `GetAwaiter().GetResult()`, so that a failed read surfaces as its own exception and not inside an `AggregateException`, as with the synchronous read.

Tests need a small stand-in executable that can sleep, write to both streams and return a chosen exit code. They should pin down that a sleeping process raises `TimeoutException` soon after the limit, that it is no longer running afterwards, and that its flushed output is in `Data`. They should also check that exit code 2 is returned, that -1 raises the plain exception, and that large output on both streams does not deadlock. Finally, zero and a negative limit other than the infinite one should be rejected without starting anything.

@@ -3,19 +3,27 @@
  * and returns its exit code. Around the call it logs the arguments, the process's output and the
  * exit code. HighLevelCall passes -1 as the error code. Only that exact exit code raises an
  * exception, whose Data carries the output, the error text, the executable path and the
- * parameters; any other code goes back to the caller to judge.
+ * parameters; any other code goes back to the caller to judge. A caller may also limit the running
+ * time. A process that exceeds the limit is stopped, and a TimeoutException with the same Data is
+ * raised.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using ZetaLongPaths;
 using EltaTor.Logging;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorvoFen.BaseImaging.Internal
 {
     internal static class AppCaller
     {
+        // How long to wait for a stopped process to end, and for each of its outputs to close.
+        private const int StopWaitMilliseconds = 5000;
+
         private static ZlpFileInfo externalScalerExecutable
         {
             get
@@ -36,13 +44,26 @@
 
         public static int HighLevelCall(params string[] parameters)
         {
-            const int ErrorExitCode = -1;
-
-            return callExternalScaleApp(ErrorExitCode, externalScalerExecutable.FullName, parameters);
+            return HighLevelCall(Timeout.InfiniteTimeSpan, parameters);
         }
 
 
-        private static int callExternalScaleApp(int errorExitCode, string exeFilePath, params string[] parameters)
+        // Timeout.InfiniteTimeSpan means no limit. Any other limit must be positive.
+        public static int HighLevelCall(TimeSpan timeout, params string[] parameters)
+        {
+            const int ErrorExitCode = -1;
+
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return callExternalScaleApp(ErrorExitCode, timeout, externalScalerExecutable.FullName, parameters);
+        }
+
+
+        private static int callExternalScaleApp(int errorExitCode, TimeSpan timeout, string exeFilePath, params string[] parameters)
         {
             // A null parameter array is logged as empty, as it is in the Arguments below.
             LogCentral.Current.Info("About to call app '" + exeFilePath + "' with parameters '"
@@ -70,26 +91,33 @@
             {
                 exeProcess.Start();
 
-                // Stderr is read asynchronously while stdout is read to its end. This keeps the
-                // two processes from deadlocking when the child fills one pipe while the parent
-                // blocks on the other.
+                // Both outputs are read asynchronously while the parent waits for the exit. This
+                // keeps the two processes from deadlocking when the child fills a pipe, and it
+                // lets the time limit apply to a child that never closes its output.
+                var stdOutTask = exeProcess.StandardOutput.ReadToEndAsync();
                 var stdErrorTask = exeProcess.StandardError.ReadToEndAsync();
-                string stdOut = exeProcess.StandardOutput.ReadToEnd();
-                string stdError = stdErrorTask.Result;
+
+                // The infinite time span is -1 milliseconds, which WaitForExit takes as no limit.
+                bool timedOut = !exeProcess.WaitForExit((int)timeout.TotalMilliseconds);
+                if (timedOut) stopProcess(exeProcess);
+
+                string stdOut = timedOut ? readRemainingOutput(stdOutTask) : stdOutTask.GetAwaiter().GetResult();
+                string stdError = timedOut ? readRemainingOutput(stdErrorTask) : stdErrorTask.Result;
 
                 LogCentral.Current.LogInfo(stdOut);
                 LogCentral.Current.LogInfo(stdError);
 
-                exeProcess.WaitForExit();
-
                 LogCentral.Current.Info(string.Format("Exit code of '{0}' for call app '{1}' with parameters '{2}'",
-                    exeProcess.ExitCode, exeFilePath, string.Join(" ", parameters ?? new string[] { })));
+                    timedOut ? "none (timed out)" : exeProcess.ExitCode.ToString(),
+                    exeFilePath, string.Join(" ", parameters ?? new string[] { })));
 
                 // For example, with -1 as the error code, an exit code of 2 is returned and does
                 // not throw.
-                if (exeProcess.ExitCode == errorExitCode)
+                if (timedOut || exeProcess.ExitCode == errorExitCode)
                 {
-                    var ex = new Exception(string.Format("Unerwarteter Rückgabwert {0} beim Aufruf der externen App für Bildskalierung & Co.", exeProcess.ExitCode));
+                    var ex = timedOut
+                        ? new TimeoutException(string.Format("Zeitüberschreitung nach {0} beim Aufruf der externen App für Bildskalierung & Co.", timeout))
+                        : new Exception(string.Format("Unerwarteter Rückgabwert {0} beim Aufruf der externen App für Bildskalierung & Co.", exeProcess.ExitCode));
                     ex.Data["output"] = stdOut;
                     ex.Data["error"] = stdError;
                     ex.Data["executable"] = exeFilePath;
@@ -101,5 +129,31 @@
             return exeProcess.ExitCode;
             }
         }
+
+
+        private static void stopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process has just ended by itself, or it cannot be stopped. The caller gets
+                // the timeout in either case.
+            }
+
+            process.WaitForExit(StopWaitMilliseconds);
+        }
+
+
+        private static string readRemainingOutput(Task<string> outputTask)
+        {
+            // A child of the stopped process may still hold the pipe open, so this wait is
+            // limited, too. WaitAny does not throw when the read has failed.
+            Task.WaitAny(new Task[] { outputTask }, StopWaitMilliseconds);
+
+            return outputTask.Status == TaskStatus.RanToCompletion ? outputTask.Result : string.Empty;
+        }
     }
 }
